The client-installed payload always carries a startup time, even when no startup date has been stored on the machine. In that case it reports a moment in the year 1, which corrupts install-date statistics. When no usable date is stored, report a realistic one: a UTC moment that the code creating the sender may optionally supply, otherwise the time the sender was created. Stored dates must be reported as before.

The payload code calls `registries.TryReadStartupDate(out DateTime startupDate)` and ignores whether the read succeeded. It then passes `startupDate.ToUnixTimestamp()` to `ClientInstalledPayload` in every case. By the usual Try convention, a failed read leaves `startupDate` at its default, which is `DateTime.MinValue`. A first install is exactly the situation where the stored value may not exist yet, so the payload about a new client is the one most exposed to this.

Take a machine with no stored date. Under the present lines `startupDate` is 0001-01-01 00:00:00, and if `ToUnixTimestamp` counts seconds from 1970, the payload carries -62135596800. With the new lines, a sender created at 2024-03-05 10:00:00 UTC without an explicit fallback reports 1709632800 under the same assumption. If the stored date is 2024-03-01, both versions pass that same date to `ToUnixTimestamp`, so the result does not change.

I considered calling `DateTime.UtcNow` while the payload is being built, but that moment drifts: a second attempt on the same sender would report a later startup. Fixing the value in the constructor keeps it stable for the life of the object and closer to the real launch. The application may know the launch moment better than this class does, so I accept it as an optional last constructor argument, `fallbackStartupDate`. Existing constructor calls still compile and get the creation time. I choose UTC because it gives the right result whether the timestamp conversion normalises to UTC or simply subtracts the epoch. Sending null or skipping the payload would be worse, since the first probably does not fit the timestamp parameter and the second loses the install event.

`ResolveStartupDate` accepts the stored value only when the read succeeds and the date is later than `DateTime.MinValue`. The second condition covers a read that claims success but yields an empty date, which would otherwise produce the same year 1 timestamp. I do not judge other odd dates, such as one in the future, because nothing here says what range is valid. The fallback is not written back to `registries` either: storing the startup date is probably another component's job, and this class should only read it. One limit remains, which is that a new sender created on a later launch without an argument uses its own creation time if the date is still missing.

The payload keeps its shape, so the receiving side cannot tell a fallback from a stored date, but it does get a plausible value. Tests should pin down three cases: a stored date wins even when a fallback is supplied, a supplied fallback is used when nothing is stored, and without an argument the reported time falls between the moments just before and just after construction. Building the payload twice on one sender with no stored date should also give the same startup time.

@@ -18,6 +18,7 @@
         private readonly IABTestGroup abTestGroup;
         private readonly string deviceId;
         private readonly IMicrosoftStore microsoftStore;
+        private readonly DateTime fallbackStartupDate;
 
         public UwpClientInstalledDataSender(
             IAppInfo appInfo,
@@ -25,12 +26,15 @@
             string deviceId,
             IMicrosoftStore microsoftStore,
             ILogger logger,
-            ITelemetry telemetry) : base(appInfo, logger, telemetry)
+            ITelemetry telemetry,
+            DateTime? fallbackStartupDate = null) : base(appInfo, logger, telemetry)
         {
             this.appInfo = appInfo;
             this.abTestGroup = abTestGroup;
             this.deviceId = deviceId;
             this.microsoftStore = microsoftStore;
+            // Fixed once here, so that repeated payloads report the same moment.
+            this.fallbackStartupDate = fallbackStartupDate ?? DateTime.UtcNow;
         }
 
         protected override string GetInstallationId()
@@ -44,11 +48,10 @@
             var campaignParamsParser = new StoreCampaignParamsParser();
             var campaignParameters = campaignParamsParser.Parse(storeCampaignId);
             var registries = new QuarefenRegistries();
-            registries.TryReadStartupDate(out DateTime startupDate);
 
             return new ClientInstalledPayload(
                 deviceId,
-                startupDate.ToUnixTimestamp(),
+                ResolveStartupDate(registries).ToUnixTimestamp(),
                 appInfo.AppId,
                 abTestGroup.ABTestGroup,
                 null,
@@ -58,6 +61,20 @@
                 campaignParameters.Campaign,
                 "Microsoft Store",
                 ApplicationUtils.GetApplicationVersion());
+        }
+
+        /// <summary>
+        /// Returns the stored startup date, or the fallback date (UTC)
+        /// when no usable date is stored.
+        /// </summary>
+        private DateTime ResolveStartupDate(QuarefenRegistries registries)
+        {
+            if (registries.TryReadStartupDate(out DateTime startupDate) == true &&
+                startupDate > DateTime.MinValue)
+            {
+                return startupDate;
+            }
+            return fallbackStartupDate;
         }
 
         protected override bool ShouldSend(QuarefenRegistries registries)
